A varying member thickness only holds its reference points and the thickness at each one. There is no way to ask how thick the member is anywhere else, so each consumer has to work out the interpolation itself or settle for the first thickness, which is wrong for a tapered plate. We want to ask a member thickness for its value at any position, for constant, two-point and three-point definitions alike, with the caller saying how points are measured. Definitions that cannot give an answer must fail clearly. Existing construction and stored values stay as they are.

The type describes a thickness that may vary, yet what it offers is only the raw definition: a distribution, up to three points and the thickness paired with each. The header spells out the three shapes: one thickness gives Constant, two points take a directional or radial distribution, and three points always give DirectionXY. Nothing turns those pairs into a thickness at some other place on the member, which is the question a varying thickness exists to answer.

The cost falls on whoever reads the object. A consumer that needs one number either repeats the interpolation or takes ThicknessFirst, and I know of an extension in the same assembly that returns exactly that property. For a constant thickness that is right. For a plate running from 200 mm to 300 mm it is right only at one end, and nothing signals the loss.

The obvious difficulty is geometry. TPoint is constrained to ICoordinate, but a directional distribution may refer to a global axis or a local one, and this type holds no local axes of the member. It also cannot know which centre a radial distribution is meant to use. Guessing any of that here would produce numbers that look plausible and are wrong for rotated members.

So I let the caller supply the measurement and keep the arithmetic here. ThicknessAt takes a position and a function that measures a point as a Length along the relevant direction. For a global X distribution that function returns the global X coordinate; for a radial one it returns a distance from the centre. The same function is applied to the reference points and to the position, so the three values are always comparable.

A three-point thickness needs two measurements, because three values over a surface define a plane rather than a line. I prefer a second overload with two functions to a single method with an optional one. An optional argument that is compulsory for one distribution hides the rule, and a two-point thickness given both X and Y would leave it unclear which one counts. Each overload therefore refuses the other shape with an InvalidOperationException, while both answer for Constant, where the measurement has no influence.

For two points, take 200 mm at x = 0 m and 300 mm at x = 4 m. Today the object can only hand back those two thicknesses and their points, so a query at x = 1 m has no answer, and falling back to the first gives 200 mm. With the new method the span is 4, the share is 0.25, and the result is 200 mm plus a quarter of 100 mm, which is 225 mm.

For three points, take 200 mm at (0, 0), 300 mm at (4, 0) and 240 mm at (0, 2), in metres. The determinant of the two edge vectors from the first point is 8. At (1, 1) the share of the second point is 2 / 8 = 0.25 and that of the third is 4 / 8 = 0.5, so the thickness is 200 + 25 + 20 = 245 mm. At each reference point the shares become zero or one, and the stored thickness comes back up to floating-point rounding.

Positions outside the reference points need a decision. Clamping to the nearest end is tempting, but for three points the natural region is a plane and most of a rectangular plate lies outside the triangle, so clamping would flatten areas that are meant to slope. I let the slope continue in both cases. At x = 6 m the first example gives 350 mm, and at x = -8 m it reaches 0 mm. Further out it turns negative, so the documentation says this openly and leaves the judgement to the caller instead of silently flooring the value.

Some definitions have no answer at all. A pair of distinct points can still share the measured coordinate, for instance two points with the same X under a global X distribution, and dividing by that span makes no sense. I reject a span of 1e-05 m or less with an explicit message. The check belongs at evaluation time, since the constructor receives no measuring function and tightening it could refuse objects that are accepted today.

The three-point counterpart is points on one line or on top of each other. Comparing the determinant with zero would miss near misses, and comparing it with a fixed number would depend on the size of the plate. Dividing it by the longer edge from the first point gives a height in metres, so the same 1e-05 limit applies to both shapes. Writing the test as a product avoids a division when all three points coincide: both sides are then zero and the definition is refused. In the example the limit is 4e-05 against a determinant of 8.

Units take some care because each Length carries its own. The measured coordinates are all converted to metres before they are subtracted, so a function may return millimetres for one point and metres for another. The thicknesses stay as Length values throughout, and the final sum starts from ThicknessFirst, so a second thickness given as 0.3 m works with a first one given as 200 mm. ThicknessSecond and ThicknessThird are nullable, but the two-point and three-point constructors take both as plain Length values, so reading them for the matching distribution is safe on objects built that way.

I make these methods rather than properties on purpose. The type has a private constructor marked UsedImplicitly and internal setters, so it is probably filled by a mapper or serializer, and a new readable property might end up in stored output. A method taking arguments has no such effect. The existing constructors keep their signatures and behaviour and only gain documentation of how the value runs between the points, so the builders and importers that call them are unaffected.

Tests should pin the 225 mm and 245 mm cases, the values at the reference points themselves, and one position beyond the second point so that nobody introduces clamping unnoticed. A mixed-unit case is worthwhile too. On the failing side I want a two-point thickness with equal measured coordinates, three collinear points, three coincident points, and each overload called on the shape it does not serve. A constant thickness should return its value from both overloads, with null positions and null functions still rejected.

@@ -4,7 +4,8 @@
  * gives Constant, two points accept only the listed directional or radial distributions, and three
  * points always give DirectionXY. Equality needs the same distribution and equal points, with
  * thicknesses matched within an absolute 1e-05. The hash takes only the distribution and the
- * points, so values within tolerance still hash alike.
+ * points, so values within tolerance still hash alike. ThicknessAt evaluates the thickness at any
+ * position; the caller measures the points, because the axes and centre are not known here.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 {
     public sealed class MemberThickness<TPoint> : IEquatable<MemberThickness<TPoint>> where TPoint : ICoordinate
     {
+        // In metres. Reference points closer together than this do not define a slope.
+        private const double MinimumSpan = 1e-05;
+
         [UsedImplicitly]
         private MemberThickness() { }
 
@@ -32,6 +36,10 @@
             ThicknessFirst = thickness;
         }
 
+        /// <summary>
+        /// The thickness runs linearly from the first point to the second, measured along the
+        /// direction or radius named by the distribution.
+        /// </summary>
         public MemberThickness(
             SurfaceDistributionVarying distribution,
             TPoint point1, Length thicknessFirst,
@@ -54,6 +62,11 @@
             ThicknessFirst = thicknessFirst;
             ThicknessSecond = thicknessSecond;
         }
+
+        /// <summary>
+        /// The thickness follows the plane through the three given values, so the points must not
+        /// lie on one line if it is to be evaluated between them.
+        /// </summary>
         public MemberThickness(
             TPoint point1, Length thicknessFirst,
             TPoint point2, Length thicknessSecond,
@@ -82,6 +95,58 @@
         public TPoint PointSecond { get; internal set; }
         public Length? ThicknessThird { get; internal set; }
         public TPoint PointThird { get; internal set; }
+
+        /// <summary>
+        /// Gives the thickness at a position for a constant or two-point thickness. The slope goes on
+        /// beyond the reference points, so the result can reach zero or below far outside them.
+        /// </summary>
+        /// <param name="position">The point at which the thickness is wanted.</param>
+        /// <param name="coordinate">
+        /// Measures a point along the direction named by Distribution, or its distance from the
+        /// centre for a radial distribution.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// There are three reference points, or the two points have the same coordinate.
+        /// </exception>
+        public Length ThicknessAt(TPoint position, Func<TPoint, Length> coordinate)
+        {
+            Guard.IsNotNull(position, nameof(position));
+            Guard.IsNotNull(coordinate, nameof(coordinate));
+
+            switch (Distribution)
+            {
+                case SurfaceDistributionVarying.Constant:
+                    return ThicknessFirst;
+                case SurfaceDistributionVarying.DirectionXY:
+                    throw new InvalidOperationException("A three-point thickness needs two coordinates to be evaluated.");
+                default:
+                    return InterpolateOnLine(position, coordinate);
+            }
+        }
+
+        /// <summary>
+        /// Gives the thickness at a position for a constant or three-point thickness. The plane goes on
+        /// beyond the reference points, so the result can reach zero or below far outside them.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There are two reference points, or the three points lie on one line.
+        /// </exception>
+        public Length ThicknessAt(TPoint position, Func<TPoint, Length> coordinateX, Func<TPoint, Length> coordinateY)
+        {
+            Guard.IsNotNull(position, nameof(position));
+            Guard.IsNotNull(coordinateX, nameof(coordinateX));
+            Guard.IsNotNull(coordinateY, nameof(coordinateY));
+
+            switch (Distribution)
+            {
+                case SurfaceDistributionVarying.Constant:
+                    return ThicknessFirst;
+                case SurfaceDistributionVarying.DirectionXY:
+                    return InterpolateOnPlane(position, coordinateX, coordinateY);
+                default:
+                    throw new InvalidOperationException("A two-point thickness needs a single coordinate to be evaluated.");
+            }
+        }
 
         public bool Equals(MemberThickness<TPoint> other)
         {
@@ -129,6 +194,47 @@
             return value.Value.Equals(otherValue.Value, 1e-05, ComparisonType.Absolute);
         }
 
+        private Length InterpolateOnLine(TPoint position, Func<TPoint, Length> coordinate)
+        {
+            double start = coordinate(PointFirst).Meters;
+            double span = coordinate(PointSecond).Meters - start;
+            if (Math.Abs(span) <= MinimumSpan)
+            {
+                throw new InvalidOperationException("Both reference points have the same coordinate, so the thickness is undefined.");
+            }
+            double share = (coordinate(position).Meters - start) / span;
+            return ThicknessFirst + (ThicknessSecond.Value - ThicknessFirst) * share;
+        }
+
+        private Length InterpolateOnPlane(TPoint position, Func<TPoint, Length> coordinateX, Func<TPoint, Length> coordinateY)
+        {
+            // All coordinates are taken relative to the first point.
+            double originX = coordinateX(PointFirst).Meters;
+            double originY = coordinateY(PointFirst).Meters;
+            double secondX = coordinateX(PointSecond).Meters - originX;
+            double secondY = coordinateY(PointSecond).Meters - originY;
+            double thirdX = coordinateX(PointThird).Meters - originX;
+            double thirdY = coordinateY(PointThird).Meters - originY;
+
+            // The determinant divided by the longer edge is the height of the triangle over that edge.
+            double determinant = secondX * thirdY - thirdX * secondY;
+            double longerEdge = Math.Sqrt(Math.Max(
+                secondX * secondX + secondY * secondY,
+                thirdX * thirdX + thirdY * thirdY));
+            if (Math.Abs(determinant) <= MinimumSpan * longerEdge)
+            {
+                throw new InvalidOperationException("The three reference points lie on one line, so the thickness is undefined.");
+            }
+
+            double x = coordinateX(position).Meters - originX;
+            double y = coordinateY(position).Meters - originY;
+            double shareSecond = (x * thirdY - thirdX * y) / determinant;
+            double shareThird = (secondX * y - x * secondY) / determinant;
+            return ThicknessFirst +
+                   (ThicknessSecond.Value - ThicknessFirst) * shareSecond +
+                   (ThicknessThird.Value - ThicknessFirst) * shareThird;
+        }
+
         public override int GetHashCode()
         {
             unchecked
